CopyTo on the list wrapper misbehaves when a copy cannot succeed. If one element fails to read or does not fit the array's element type, the caller's array is left partly overwritten. A null array, a multi-dimensional array or an index that is too low can be hidden behind a failing size query or reported as a general argument error. Arrays that do not start at position 0 are measured wrongly.

A failed copy should leave the array as it was, bad arguments should be reported before the native collection is consulted, and any one-dimensional array with enough room should be accepted.

CopyTo reads the size through Count, checks the arguments, and then runs one loop that does two jobs at once. Each pass calls the indexer, which is a native get plus a wrapper, and immediately stores the result in passedArray. Reading can fail and storing can fail, and either failure can happen on any pass, so whatever has been stored by then stays in the caller's array.

Take a collection of 3 elements, a destination object array of length 5 holding a, b, c, d, e, and index 2. The room check computes 5 - 2 = 3, which is not below 3, so the loop starts. If the native get fails for element 2, positions 2 and 3 already hold the first two elements while position 4 still holds e. The caller catches an exception and is left with an array that is neither the old content nor the copy.

The same happens without any native fault. If the destination is a string array and the third element is not a string, SetValue throws on the third pass after two successful stores. The native collection can also shrink while the loop runs, since the size is taken once at the start and the gets follow one by one. A get past the new end then probably fails, although what the native side does there is its own affair.

The argument checks have a separate weakness, which is their order. The size is read first, and the existing comment says so openly: a failing getSize surfaces before any argument error. That means a caller who passes null can be told about a native problem instead of the mistake in the call. None of the null, rank or lowest-index checks needs the size, so I see no reason for them to wait for it.

The order also blurs a negative index. With an array of length 2, index -1 and a size of 5, the first test sees 2 - (-1) = 3, which is below 5, and throws the ArgumentException with "error in arguments". The later test for index below 0, which would throw ArgumentOutOfRangeException naming index, is never reached. With a size of 3 the same index does reach it. The kind of error therefore depends on how many elements the collection has, and that is hardly intended.

Then there is the arithmetic itself. SetValue takes index as a real position in the array, but the check treats it as an offset from 0. Array.CreateInstance can make a one-dimensional array of length 5 whose first position is 1. Copying 5 elements to index 1 fits exactly, yet the present test computes 5 - 1 = 4, which is below 5, and refuses. Copying 3 elements to index 0 passes every check and then fails on the first SetValue, because position 0 does not exist there.

For the half-written array, I stage the elements first and touch the destination last. The staged array has the destination's own element type, taken from passedArray.GetType().GetElementType(), and is filled with SetValue just as the destination is today. So the same conversions are applied and the same elements are refused, only on a private array. Once it is complete, Array.Copy moves it over in one call between arrays of equal element type and rank, with the room already verified.

A plain object array as the staging area would be simpler, but it protects only against failed reads. The conversion to a string or other specific element type would still happen while writing to the caller's array, and the third-element example above would still leave two positions changed. Saving the old content and restoring it on failure is the other option; it needs its own recovery path, and the caller's array would be visibly wrong in between. Staging needs neither.

For the checks, the order becomes null, rank, lowest position, then size, then room. The lowest position is GetLowerBound(0), which is 0 for ordinary arrays, so the familiar rule is unchanged there. Index -1 with the length 2 array now gives ArgumentOutOfRangeException whatever the size is, and the native collection is not asked at all. These exceptions are still thrown inside the same try, so they go through ComUtils.ParseException as before; I keep the exception types and the "error in arguments" text that go into it.

Room is the upper bound minus index plus 1. For a zero-based array that equals Length - index, so length 5 with index 2 still has 3 slots, a size of 3 is still accepted and a size of 4 is still refused. For the array that starts at 1, index 1 gives 5 - 1 + 1 = 5, and 5 elements are accepted. I compute it as a long, because a strongly negative lower bound or a very large index could otherwise push the subtraction out of int range.

The separate test for index above Length can go. An index of 6 in a length 5 zero-based array gives 4 - 6 + 1 = -1, which is below any size from 0 upwards, so the same ArgumentException follows even for an empty collection. An index equal to the length gives room 0, which remains valid when there is nothing to copy; Array.Copy accepts a count of 0 at that position.

The cost is one temporary array of the collection's size for each copy. The number of native gets is the same, still one per element, and so is the number of wrapper requests. Next to a native call and a wrapper for each slot, the extra array is small, and it lives only until the copy ends. Staging does not make the copy a consistent snapshot, though: if the native collection changes without making a get fail, the result can still mix states, and the comments should not promise otherwise.

This class is what the program's type table pairs with System.Collections.IList and IPMSOrderedCollection, so callers reach CopyTo through the standard interface and probably rely on ordinary collection behaviour. The signature stays as it is, and a copy that succeeds today puts the same elements in the same positions. The comment about the size being read first becomes false and has to go, and the summary and the opening remarks should state the new order and the guarantee about the destination.

Tests should use a fake ordered collection whose get fails at a chosen position, and assert that a pre-filled array is unchanged afterwards. A string array with an unsuitable last element should give the same assertion. Others should pin down that null, a two-dimensional array and index -1 cause no getSize call, that 3 elements fit at index 2 of a length 5 array while 4 do not, that an empty collection copies to an index equal to the length, and that an array starting at 1 takes a full copy at index 1 and refuses index 0. What the caller finally catches depends on ComUtils.ParseException, so the expected exception types have to be checked against it.

@@ -3,7 +3,9 @@
  * read-only, fixed-size .NET IList. Count calls getSize, the indexer calls get and wraps the
  * returned pointer, Contains passes an IUnknown pointer to contains, and GetEnumerator wraps a
  * native enumerator. CopyTo is built on Count and the indexer, so it makes one native get per
- * element. Every mutating member and IndexOf throw InProtectedException, and IsReadOnly and
+ * element; it rejects a null array, a wrong rank or a too low index before the first native call,
+ * and writes to the destination only after every element has been read and converted. Every
+ * mutating member and IndexOf throw InProtectedException, and IsReadOnly and
  * IsFixedSize report true. Each member logs entry and exit when logging is on for "IList", runs
  * caught exceptions through ComUtils.ParseException and rethrows the result after the exit has
  * been logged.
@@ -252,8 +254,12 @@
 		#region ICollection Members
 
 		/// <summary>
-		/// Copies element by element through the indexer, so each slot costs a native get and a
-		/// fresh wrapper request.
+		/// Reads element by element through the indexer, so each slot costs a native get and a
+		/// fresh wrapper request. The elements are gathered in a staged array first and moved to
+		/// passedArray in one step at the end, so a copy that fails, whether in a native get or
+		/// because an element does not fit the array's element type, leaves passedArray as it was.
+		/// This is not a snapshot: a native collection that changes during the reads can still
+		/// give a mix of old and new elements.
 		/// </summary>
 		public void CopyTo(Array passedArray, int index)
 		{
@@ -265,35 +271,43 @@
 				if (bLogging) ComUtils.LogEntry(this.GetType().Assembly.FullName, this.GetType().Name, "IList.CopyTo");
 
 
-				// The size is read before the argument checks, so a failing getSize surfaces
-				// before any argument error.
+				// Whatever can be judged without the size is checked before the native collection
+				// is asked for anything, so a wrong argument is reported as such even when
+				// getSize would fail.
+				if (passedArray == null)
+				{
+					throw new ArgumentNullException("passedArray");
+				}
+
+				// Multi-dimensional arrays are rejected; this comes before the bounds are looked
+				// at, since those are taken from the first dimension only.
+				if (passedArray.Rank > 1)
+				{
+					throw new ArgumentException("error in arguments");
+				}
+
+				// index is a real position in passedArray, so the lowest valid value is the
+				// array's own lower bound. That is 0 for ordinary arrays, but can be another
+				// number for arrays made with Array.CreateInstance.
+				if (index < passedArray.GetLowerBound(0))
+				{
+					throw new ArgumentOutOfRangeException("index");
+				}
+
 				int size = ((ICollection)this).Count;
 
-				if (passedArray == null)
-				{
-					throw new ArgumentNullException("passedArray");
-				}
-
-				// Example: an array of length 5 with index 2 fits 3 elements, since 5 - 2 = 3 is
-				// not below a size of 3; a size of 4 fails here. Multi-dimensional arrays are
-				// rejected as well.
-				if (((passedArray.Length - index) < size) ||
-					 passedArray.Rank > 1 || index > passedArray.Length)
+				// Example: a zero-based array of length 5 with index 2 has room for 3 elements, so
+				// a size of 3 passes and a size of 4 fails here. An index beyond the end gives a
+				// negative room and fails for every size, also for 0.
+				if (GetRoomFrom(passedArray, index) < size)
 				{
 					throw new ArgumentException("error in arguments");
 				}
 
-				if (index < 0)
-				{
-					throw new ArgumentOutOfRangeException("index");
-				}
-				// index serves as the destination cursor, starting at the caller's offset and
-				// advancing once per element.
-				for (int i = 0; i < size; ++i)
-				{
-					passedArray.SetValue(this[i], index);
-					index++;
-				}
+				// Everything that can fail for a single element happens while staging. The final
+				// copy runs between arrays of the same element type with the room already checked.
+				Array stagedElements = StageElements(passedArray.GetType().GetElementType(), size);
+				Array.Copy(stagedElements, 0, passedArray, index, size);
 
 			}
 			catch (System.Exception e)
@@ -579,6 +593,39 @@
 		}
 
 		#endregion
+
+		#region CopyTo Helpers
+
+		/// <summary>
+		/// Number of slots in a one-dimensional array from position index up to its last one.
+		/// Counts from the upper bound rather than from Length, so it also holds for arrays that
+		/// do not start at 0. The result is 0 when index lies just behind the last slot and
+		/// negative beyond that; long keeps the subtraction from overflowing.
+		/// </summary>
+		private static long GetRoomFrom(Array passedArray, int index)
+		{
+			return (long)passedArray.GetUpperBound(0) - index + 1;
+		}
+
+		/// <summary>
+		/// Reads the first size elements through the indexer into a new zero-based array of the
+		/// given element type. SetValue converts or refuses each element exactly as it would on
+		/// the caller's array of that type, so an unsuitable element is found here, before the
+		/// caller's array is touched. Exceptions are left to the calling member, which runs them
+		/// through ComUtils.ParseException.
+		/// </summary>
+		private Array StageElements(System.Type elementType, int size)
+		{
+			Array stagedElements = Array.CreateInstance(elementType, size);
+			for (int i = 0; i < size; ++i)
+			{
+				stagedElements.SetValue(this[i], i);
+			}
+			return stagedElements;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// The native object given at construction; every member reaches it through
 		/// IPMSOrderedCollectionRef.
